The locked mission slot's countdown label drops whole days. Its hours field wraps at 24, so a reset that is 26 hours and 30 minutes away reads "2h 30m 0s". The label should show the full remaining time, and designers should be able to choose between a leading day count and hours running past 24. Waits under a day should look exactly as they do now.

When `baseMission` is 100 and the reset time is still ahead, `Init` stores the remaining time in `count` and writes `txtTime.text` as `count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s"`. `CoolDown` rewrites the label with the same expression after each one-second tick. `TimeSpan.Hours` is only the hours component, from 0 to 23, and nothing in either expression reads `Days`. Any reset more than a day away therefore loses its days on screen. If `timeReset` lies 26h 30m in the future, the slot shows "2h 30m 0s". A player would expect the slot to unlock in two and a half hours, and the countdown would then jump from "0h 0m 0s" to "23h 59m 59s". Waits under a day already display correctly.

Patching only one of the two identical expressions would leave the other wrong, so I am moving the formatting into a single private helper that both `Init` and `CoolDown` call. That also removes the duplicated string building. In the helper I branch on `Days > 0`. Below a day it returns exactly the current text, so short timers are unchanged. At a day or more there are two sensible displays, and which is better depends on the frame art and text width. I am adding a serialized `showDays` bool, defaulting to true, instead of hard-coding one. When it is true the label leads with the day count, as in "1d 2h 30m 0s". When it is false the days fold into the hours through `(int)TotalHours`, as in "26h 30m 0s". I considered always using `TotalHours`, but a 3-day reset as "72h" reads poorly on a small card, so the choice is left to the inspector.

Edge cases. The countdown's last tick can make `count` slightly negative, because the initial value carries milliseconds and each tick subtracts a whole `oneSeconds`. Negative spans never have `Days > 0`, so that tick still falls through to the old expression and shows what it shows today. A span of exactly one day gives `Days` 1 and `Hours` 0: "1d 0h 0m 0s" with `showDays` on, "24h 0m 0s" with it off. The cast of `TotalHours` truncates, which matches how `Minutes` and `Seconds` already drop the fraction.

Nothing else has to change. `count`, the `CoolDown` scheduling, `CreateMission` and the placement of the label update after the create/restart choice all stay as they are, so the existing doc comment on `CoolDown` stays accurate. The public surface only gains a field: `Claim`, `Ress` and the `missionUI` array users keep working. The new bool is serialized with a default, so existing scenes pick up the day display without editing.

A test should start a slot whose `timeReset` is 26h 30m ahead. It should check that the label begins "1d 2h 30m" with `showDays` true and "26h 30m" with it false. It should also confirm that a 5h 3m wait still reads "5h 3m" followed by the seconds, in both modes.

@@ -59,7 +59,7 @@
                 }
                 // Remaining time is the reset timestamp minus the current unbiased time.
                 count = GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.listMission[index].timeReset).Subtract(UnbiasedTime.Instance.Now());
-                txtTime.text = count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s";
+                txtTime.text = FormatCount(count);
                 imgFrame.sprite = GameManager.Instance.uIControl.frameMissionSpr[0];
                 txtGem.text = "?";
                 txtRxp.text = "?";
@@ -122,7 +122,31 @@
         else {
             StartCoroutine("CoolDown");
         }
-        txtTime.text = count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s";
+        txtTime.text = FormatCount(count);
+    }
+
+    /// <summary>
+    /// When true, a wait of a day or more is shown with a leading day count ("1d 2h 0m 0s").
+    /// When false, the days are folded into the hours ("26h 0m 0s"). Either way no whole day is
+    /// dropped from the label.
+    /// </summary>
+    public bool showDays = true;
+
+    /// <summary>
+    /// Builds the countdown label. TimeSpan.Hours wraps at 24, so a wait of a day or more needs
+    /// the days shown separately or folded into the hours. Shorter waits keep the plain form.
+    /// </summary>
+    string FormatCount(TimeSpan time)
+    {
+        if (time.Days > 0)
+        {
+            if (showDays)
+            {
+                return time.Days + "d " + time.Hours + "h " + time.Minutes + "m " + time.Seconds + "s";
+            }
+            return (int)time.TotalHours + "h " + time.Minutes + "m " + time.Seconds + "s";
+        }
+        return time.Hours + "h " + time.Minutes + "m " + time.Seconds + "s";
     }
 
     public void Claim() {
